The monthly collection window can only be worked out through a CounterData object and the live system settings, and the result lands in that object's fields. Nobody can ask what window a given month has for a given pair of start and end days, so the awkward cases (windows crossing into the next month, days a short month lacks, windows with no days) are hard to check. Make the window obtainable from a month and two day numbers alone, including whether it holds any day. CounterMonth must keep the same windows and skip the same empty ones.

CalcCounterTermMonth mixes two jobs. One is fetching inputs and storing results: it reads SystemSettings.Instance and _counterDate and writes _collectStart and _collectEnd. The other is the date rule itself: whether the window crosses into the next month, what happens when the start day does not exist in the month, and what happens when the end day does not. The rule is the part that is easy to get wrong, and today it cannot be exercised without setting up the first job.

The inputs are also scattered through the rule. MonthStart is read for the crossing comparison, again for the length comparison and again when the date is built, and MonthEnd follows the same pattern. If the settings were replaced between two of those reads, the window could be assembled from two configurations. I have no evidence that this happens, but reading each value once and passing it on as a plain number leaves only the gap between the MonthStart read and the MonthEnd read, at no cost.

The last piece of the rule sits elsewhere, in CounterMonth. It compares _collectStart with _collectEnd after the calculation and returns true without any check when the start is later. That test says that the window has no days, which is a fact about the window and not about the counter type. Anyone who works out a window separately would have to know to repeat that comparison, so I want the calculation itself to give the answer.

My plan is a public static method, CalcMonthWindow, that takes a date naming the month, the start day and the end day, hands back both dates through out parameters, and returns whether the window holds any day. CalcCounterTermMonth stays as the thin instance step that supplies the settings and the counter date, stores the two results and passes the answer on. Its return type goes from void to bool, which still suits any call that ignores the result. CounterMonth then branches on that answer. I prefer this to passing the days into the existing instance method, because that would still need an object and would still report through its fields. Out parameters are enough for two dates, so a separate window type would be more than the job needs.

For an ordinary crossing case, take a counter date in December 2023 with start day 16 and end day 15. The present lines set flag to 1, move the end month to January 2024, and give 16 December to 15 January. The new lines choose the end month with the same comparison, startDay > endDay, and arrive at the same two dates. Going through the first of the month and AddMonths carries the year over in both versions.

The short month is the more interesting one. With start and end day both 31 and a counter date in February 2023, the start day exceeds 28, so the start becomes 1 March, while the end is clamped to 28 February. Today CounterMonth discovers this with CompareTo and returns true. Under the new lines CalcMonthWindow gives the same two dates and returns false because start <= end does not hold, so CounterMonth takes the same early return. The inverted dates are still stored in the fields, as now. With start 31 and end 30 in that same February, the window is 1 March to 30 March in both versions and the check runs.

There are two details I must not disturb. The start and end rules differ on purpose: a missing start day moves to the first of the next month, while a missing end day falls back to the last day of its month, so one shared clamping helper would be wrong for the start. I also keep building the dates with the DateTime constructor instead of adding days to the first of the month. A day of 0 makes the constructor throw today; AddDays(-1) would quietly give the last day of the previous month. Math.Min on the end day leaves 0 as 0, so that still throws as well.

One small difference remains in that failing case. At present a valid start is stored in _collectStart before a bad end day throws, whereas the new order stores neither field until both dates exist. The exception is still an ArgumentOutOfRangeException, and I consider a half-updated window no loss. For valid days nothing changes, and the scheduler and the existing tests, which create CounterData objects directly, need no adjustment.

Tests can now pin the rule down directly: a window inside one month, a crossing window over the year end, start 31 in February with end 30, an end of 31 clamped to 30 in April, and the empty window from 31 and 31 in February 2023 returning false with its two dates. A leap February with start 29 is worth adding, since 2024 keeps the 29th and 2023 moves to 1 March. One case should pass a date in the middle of the month with a time of day, to fix that only its year and month count.

@@ -2,6 +2,8 @@
  * Works out the monthly collection window from the configured month start and end days and the
  * counter date, stores it in _collectStart and _collectEnd, then runs the check for the counter
  * type; CounterMonth returns false only when that check fails.
+ * The date rules themselves are in CalcMonthWindow, which depends on its arguments alone and can
+ * be called without a CounterData instance or the settings.
  */
 using System;
 
@@ -11,10 +13,8 @@
 
 		// 月期間制御（月単位の日計型）───────(start)
 		bool CounterMonth() {
-			CalcCounterTermMonth();						// 月単位の日計型開始・終了年月日算出
-
-            // この時は、チェックできない
-            if (_collectStart.CompareTo(_collectEnd) > 0) {
+            // 月単位の日計型開始・終了年月日算出（期間が空の時は、チェックできない）
+            if (!CalcCounterTermMonth()) {
                 // Example: start and end day both 31 with a 28-day February gives a start on 1
                 // March and an end on 28 February, so the window is empty and no check runs.
                 return true;
@@ -50,36 +50,40 @@
 		}
 
 		// 月単位の日計型開始・終了年月日算出
-		void CalcCounterTermMonth() {
+		// Returns false when the window holds no day.
+		bool CalcCounterTermMonth() {
+            DateTime start;
+            DateTime end;
+            bool hasDays = CalcMonthWindow(_counterDate, SystemSettings.Instance.MonthStart, SystemSettings.Instance.MonthEnd, out start, out end);
+            _collectStart = start;
+            _collectEnd = end;
+            return hasDays;
+        }
 
-            // 月切り換え日調整
-            int flag = 0;
+		// 対象月と開始日・終了日から月期間を算出（設定値に依存しない）
+		// Only the year and month of targetMonth count. Returns false when the window holds no
+		// day; start is then later than end.
+		public static bool CalcMonthWindow(DateTime targetMonth, int startDay, int endDay, out DateTime start, out DateTime end) {
+            DateTime startMonth = new DateTime(targetMonth.Year, targetMonth.Month, 1);
+
+            // 終了月の導出
             // A start day after the end day means the window crosses into the next month, so the
             // end month moves forward one.
-            if (SystemSettings.Instance.MonthStart > SystemSettings.Instance.MonthEnd) {
-                flag = 1;
-            }
-
-            //終了月の導出
-            DateTime termMonthEnd = new DateTime(_counterDate.Year, _counterDate.Month, 1).AddMonths(flag);
+            DateTime endMonth = startDay > endDay ? startMonth.AddMonths(1) : startMonth;
 
             // 月単位の日計型計測開始年月日(月の末日を超える場合、存在する日付を指定する)
-            if (SystemSettings.Instance.MonthStart <= DateTime.DaysInMonth(_counterDate.Year, _counterDate.Month)) {      // 月の末日を超えない場合
-                _collectStart = new DateTime(_counterDate.Year, _counterDate.Month, SystemSettings.Instance.MonthStart, 0, 0, 0);
-            } else {                                                                                  // 月の末日を超える場合
-                // A start day beyond this month's last day moves the start to the 1st of the next
-                // month.
-                _collectStart = new DateTime(_counterDate.Year, _counterDate.Month, 1, 0, 0, 0).AddMonths(1);
-            }
+            // A start day beyond this month's last day moves the start to the 1st of the next
+            // month.
+            start = startDay <= DateTime.DaysInMonth(startMonth.Year, startMonth.Month)
+                ? new DateTime(startMonth.Year, startMonth.Month, startDay)
+                : startMonth.AddMonths(1);
 
             // 月単位の日計型計測終了年月日(月の末日を超える場合、存在する日付を指定する)
-            if (SystemSettings.Instance.MonthEnd <= DateTime.DaysInMonth(termMonthEnd.Year, termMonthEnd.Month)) { // 月の末日を超えない場合
-                _collectEnd = new DateTime(termMonthEnd.Year, termMonthEnd.Month, SystemSettings.Instance.MonthEnd, 0, 0, 0);
-            } else {                                                                                    // 月の末日を超える場合
-                // An end day beyond the month's length is clamped to its last day, e.g. 31 becomes
-                // 30.
-                _collectEnd = new DateTime(termMonthEnd.Year, termMonthEnd.Month, DateTime.DaysInMonth(termMonthEnd.Year, termMonthEnd.Month), 0, 0, 0);
-            }
+            // An end day beyond the month's length is clamped to its last day, e.g. 31 becomes 30.
+            int lastDay = DateTime.DaysInMonth(endMonth.Year, endMonth.Month);
+            end = new DateTime(endMonth.Year, endMonth.Month, Math.Min(endDay, lastDay));
+
+            return start <= end;
         }
 		// ───────月期間制御（月単位の日計型）(end)
 	}
